Rows that a host adds to the history control with AddDateTime or AddRecord disappear the first time the control is resized. Only the built-in sample rows come back, so a real conversation is lost from view just because the window changed size. Every row that was added should still be there after a resize, in the same order and with the same text, including text or dates that contain a slash. A host also needs a way to empty the control, sample rows included, and start another conversation: a public ClearHistory method without arguments. Existing calls must keep working unchanged.

The control has two ideas of what its history is, and they do not agree. AddDateTime and AddRecord create labels in panel1 and move CurrentHeight down, but neither of them writes anything to the content list. The resize handler, on the other hand, disposes every label except the title and the close icon and then rebuilds purely from content. Whatever is in panel1 but not in content is gone after that.

The only code that fills content is HistoryInfo_Load. It draws five sample rows by calling the two public methods and then adds the same five rows a second time as strings. So the samples survive a resize and nothing else does. Keeping the two lists in step by hand works for fixed samples, but a host has no access to content and cannot do the same.

A concrete case shows it. After load, a host calls AddDateTime with "2017-03-02" and AddRecord with one message. The panel shows seven rows, counting a message as one. Then the control is made wider. Under the present lines the loop runs over the five strings in content, so five rows return and the two from the host are missing. With the new lines each of the seven calls leaves an entry behind, the handler walks all seven in order, and the panel shows the same conversation at the new width.

The smallest repair would be to have the public methods append to content in its present string form. I do not want that, because the form only holds for text that has no slash in it. The handler splits on '/' and treats a single piece as a date, otherwise reading name, time, text and flag from positions 0 to 3. A date given as "2017/03/02" splits into three pieces, is taken for a message, and the read of s1[3] runs past the end of the array. A message text of "1/2" pushes "2" into the flag position, so the text shrinks to "1" and the row is coloured as an own message whatever the real flag was.

Escaping the slash would cure that, but it means writing and testing an encoder and decoder for data that never leaves this object. The strings are not saved or sent anywhere in these lines; they go from one private list to one handler. A small private class with separate fields is simpler: HistoryEntry holds name, time, the own-message flag and the text, and IsDate tells a date line from a message. The split, the index reads and the Convert.ToInt32 on the flag all go away.

With that in place, adding and drawing have to be separated. If the resize handler called AddRecord for each kept entry while AddRecord also kept entries, the list would grow while it is being walked, and foreach would throw. So the label-building bodies become the private DrawRecord and DrawDateTime, and the public methods become thin: make an entry, draw it, keep it. DrawEntry picks the right drawing method, and both the public methods and the resize handler go through it, so a row is drawn by the same code the first time and every later time.

The order inside the public methods matters a little. I draw first and keep second. A null message text probably fails today while the wrapping is computed, since GetRowNum reads MessageContent.Length. If the entry were kept before drawing, that one bad call would make every later resize fail as well. Drawing first means the caller gets the same exception as now and the kept history stays usable.

Another route would be to hold on to the labels and only move and resize them when the width changes. That avoids creating controls again, but it changes more than the problem asks for. If panel1 scrolls, which I would have to check in the designer, positions set while it is scrolled would need care that the present clear-and-rebuild sequence probably spares us. I keep the rebuild and only change where its rows come from.

Once everything added is kept for good, a host that wants to show a different conversation needs a way to let go of the old one. Today there is none: even the samples return after each resize whatever the host does. ClearHistory empties the kept entries, removes the row labels and puts CurrentHeight back below the title. It has to do all three. Clearing only the labels would bring the rows back at the next resize, and leaving CurrentHeight alone would start the new conversation far down the panel.

The removal of labels is therefore needed in two places, the resize handler and ClearHistory, so it moves into RemoveRows. The backward loop, the Controls.Clear call and the re-adding of the title and the icon stay as they are, and the reset of CurrentHeight goes with them. As a value check: with a title 36 pixels high and a date line 17 high, an AddDateTime right after ClearHistory places its line at y = 36, and the next row starts at 36 + 17 + 6 = 59. That is exactly what the comment on the date method promises for a fresh control.

HistoryInfo_Load gets simpler. Its calls to AddDateTime and AddRecord already describe the samples in full, so the second copy as slash-separated strings is not needed; leaving it would not even compile against the typed list. The samples themselves stay, since removing them would change what the control shows at start. One consequence is worth knowing: ClearHistory called before the load event does not prevent the samples, because they are added at load. A host that wants an empty control calls it afterwards.

Rows that a host adds before load behave sensibly too. They are drawn at once as now, the samples follow below them, and a later resize repeats that order, because entries are kept in call order. The list is created by its field initialiser, just as content is, so a resize that fires while the constructor is still running finds an empty list and not a null one.

Compatibility is simple. There are callers in the program of the form AddDateTime(temp[0]) and AddRecord(name, time, IsMy, sontent), so both methods stay public with the same parameters and no return value. GetRowNum is not touched apart from the comment that says who uses its row count, which now has to name DrawRecord. The comment at the top of the class also needs to describe the typed entries and the new method. The difference a caller notices is that its rows survive a resize, and that ClearHistory exists.

Tests should pin down the two cases that fail now or would fail with the string form. One adds a date line and a message to a loaded control, changes the width, and compares the label texts in panel1 before and after, in order. It should include a date of "2017/03/02" and a text of "1/2", and check that the colour of a message from someone else is unchanged. Another calls ClearHistory, checks that only the title and the close icon remain, resizes, checks again, and then adds a date line and expects it directly below the title. A third passes a null text, expects the exception, and then resizes without one.

@@ -2,10 +2,11 @@
  * Shows a chat history as labels stacked down inside panel1. Each day gets a centred date line,
  * and each message gets a name and a right-aligned time on one row, with the wrapped text below
  * it. AddDateTime and AddRecord share the running y position CurrentHeight: each call places its
- * labels there and then moves it down, so rows appear in call order. AddRecord asks GetRowNum how
- * many lines the text needs and sizes the text label to fit them. On resize all rows are discarded
- * and rebuilt from the string entries kept in content, and releasing the mouse on the close icon
- * raises ClickClose.
+ * labels there and then moves it down, so rows appear in call order. Drawing a message asks
+ * GetRowNum how many lines the text needs and sizes the text label to fit them. Every added row is
+ * also kept as a HistoryEntry in entries; on resize all labels are discarded and drawn again from
+ * those entries, and ClearHistory drops both. Releasing the mouse on the close icon raises
+ * ClickClose.
  */
 using CustomControl;
 using System;
@@ -42,7 +43,7 @@
         int leftmargin = 13;
         /// <summary>
         /// Y position for the next row; it starts below the title label, and each AddDateTime or
-        /// AddRecord call moves it down.
+        /// AddRecord call moves it down, and removing the rows puts it back below the title.
         /// </summary>
         int CurrentHeight = 0;
         Color ColorDateTime = Color.Red;
@@ -67,7 +68,7 @@
         public string[] GetRowNum(string MessageContent, ref int rows, int width)
         {
             // Splits MessageContent into lines that fit width pixels in ContentFont, returns the
-            // pieces and sets rows to the number filled; AddRecord uses only that row count.
+            // pieces and sets rows to the number filled; DrawRecord uses only that row count.
             string[] CutStr = null;
             Size size = TextRenderer.MeasureText(MessageContent, ContentFont);
 
@@ -140,11 +141,24 @@
             return CutStr;
         }
         /// <summary>
-        /// Adds one message. Example: with the control 223 wide and a time 60 pixels wide, the name
-        /// label gets 223 - 13 - 11 - 60 = 139 pixels and the time label starts at x = 223 - 11 -
-        /// 60 = 152.
+        /// Adds one message below the rows already shown and keeps it, so that it is still there
+        /// after a resize.
         /// </summary>
         public void AddRecord(string name, string time, bool IsMy, string content)
+        {
+            HistoryEntry entry = new HistoryEntry(name, time, IsMy, content);
+            // Draw first: a message that cannot be drawn is not kept, so it cannot make every
+            // later resize fail as well.
+            DrawEntry(entry);
+            entries.Add(entry);
+        }
+
+        /// <summary>
+        /// Draws one message at CurrentHeight without keeping it. Example: with the control 223
+        /// wide and a time 60 pixels wide, the name label gets 223 - 13 - 11 - 60 = 139 pixels and
+        /// the time label starts at x = 223 - 11 - 60 = 152.
+        /// </summary>
+        private void DrawRecord(string name, string time, bool IsMy, string content)
         {
 
             Size size = TextRenderer.MeasureText(time, ContentFont);
@@ -219,6 +233,40 @@
             DateTime, PersonName, Time, Content
         }
 
+        /// <summary>
+        /// One row as it was handed to AddDateTime or AddRecord, kept so that a resize can draw it
+        /// again. The parts are held separately, so any of them may contain any character.
+        /// </summary>
+        private class HistoryEntry
+        {
+            /// <summary>
+            /// True for a date line, where only Text is set; false for a message.
+            /// </summary>
+            public readonly bool IsDate;
+            public readonly string Name;
+            public readonly string Time;
+            public readonly bool IsMy;
+            /// <summary>
+            /// The date of a date line, or the text of a message.
+            /// </summary>
+            public readonly string Text;
+
+            public HistoryEntry(string date)
+            {
+                IsDate = true;
+                Text = date;
+            }
+
+            public HistoryEntry(string name, string time, bool isMy, string text)
+            {
+                IsDate = false;
+                Name = name;
+                Time = time;
+                IsMy = isMy;
+                Text = text;
+            }
+        }
+
 
         private void HistoryInfo_Load(object sender, EventArgs e)
         {
@@ -226,27 +274,31 @@
             // width 223 and a 16-pixel icon it is 223 - 13 - 11 - 32 = 167 wide at x = 29.
             labeltitle.Size = new Size(this.Width - this.leftmargin - this.PanelRightrightmaggin - this.pictureBoxclose.Width * 2, 36);
             labeltitle.Location = new System.Drawing.Point(leftmargin + this.pictureBoxclose.Width, 0);
-            // Draws sample entries directly, then stores the same entries in content so that a
-            // later resize can redraw them.
+            // Adds sample entries the same way a host adds its own rows, so they are kept for a
+            // later resize too; ClearHistory removes them.
             this.AddDateTime("2017-02-13");
             String content1 = "不好意思，我暂时不知道怎么回答您，不过随着您的使用，我会越来越聪明的哦";
             this.AddRecord("企业智能机器人", "19:23:25", false, content1);
             this.AddDateTime("2017-03-01");
             this.AddRecord("Nora", "09:11:11", true, "阀门价格");
             this.AddRecord("企业智能机器人", "10:23:25", false, "16元");
-            // An entry with one field is a date line; otherwise it is name/time/text/flag
-            // separated by slashes, where a flag above zero marks an own message.
-            content.Add("2017-02-13");
-            content.Add("企业智能机器人/19:23:25/不好意思，我暂时不知道怎么回答您，不过随着您的使用，我会越来越聪明的哦/" + 0.ToString());
-            content.Add("2017-03-01");
-            content.Add("Nora/09:11:11/阀门价格/" + 1.ToString());
-            content.Add("企业智能机器人/10:23:25/16元/" + 0.ToString());
-        }
+        }
+        /// <summary>
+        /// Adds a centred date line below the rows already shown and keeps it, so that it is still
+        /// there after a resize.
+        /// </summary>
+        public void AddDateTime(string DateTime)
+        {
+            HistoryEntry entry = new HistoryEntry(DateTime);
+            DrawEntry(entry);
+            entries.Add(entry);
+        }
+
         /// <summary>
         /// Places a centred date line at CurrentHeight and advances it by the text height plus
         /// topmargin; with a height of 17 after the 36-pixel title, the next row starts at 59.
         /// </summary>
-        public void AddDateTime(string DateTime)
+        private void DrawDateTime(string DateTime)
         {
             Size size = TextRenderer.MeasureText(DateTime, ContentFont);
             Label lbdate = new Label();
@@ -297,10 +349,40 @@
             Cursor = Cursors.Arrow;
         }
 
-        List<string> content = new List<string>();
+        /// <summary>
+        /// Every row added so far, in call order; the labels in panel1 are always drawn from it.
+        /// </summary>
+        List<HistoryEntry> entries = new List<HistoryEntry>();
+
+        /// <summary>
+        /// Empties the history: all rows, the sample rows included, are removed and forgotten, and
+        /// the next added row starts directly below the title. The samples are added on load, so
+        /// a call before that does not hold them back.
+        /// </summary>
+        public void ClearHistory()
+        {
+            entries.Clear();
+            RemoveRows();
+        }
+
+        /// <summary>
+        /// Draws one entry at CurrentHeight, as a date line or as a message.
+        /// </summary>
+        private void DrawEntry(HistoryEntry entry)
+        {
+            if (entry.IsDate)
+            {
+                DrawDateTime(entry.Text);
+            }
+            else
+            {
+                DrawRecord(entry.Name, entry.Time, entry.IsMy, entry.Text);
+            }
+        }
+
         /// <summary>
         /// Title and close icon go back to fixed positions, CurrentHeight resets to the title
-        /// height, and each content entry is laid out again at the current width.
+        /// height, and each kept entry is drawn again at the current width.
         /// </summary>
         private void HistoryInfo_Resize(object sender, EventArgs e)
         {
@@ -310,6 +392,21 @@
             this.pictureBoxclose.Size = new Size(16, 16);
             this.pictureBoxclose.Location = new Point(185, 10);
             int topmargin = this.labeltitle.Height;
+            RemoveRows();
+            // Draw only: the entries are already kept, and adding them again would change the
+            // list during the loop.
+            foreach (HistoryEntry entry in entries)
+            {
+                DrawEntry(entry);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the labels of all rows, leaves only the title and the close icon in panel1, and
+        /// puts CurrentHeight back below the title. The kept entries are not touched.
+        /// </summary>
+        private void RemoveRows()
+        {
             this.CurrentHeight = this.labeltitle.Height;
             // Iterate backwards because disposing a control removes it from the collection, which
             // would shift the later indexes of a forward loop.
@@ -319,34 +416,10 @@
                 if (old != labeltitle && old != pictureBoxclose) old.Dispose();
             }
             // Clear also drops the title and icon from the panel, so they are added back before
-            // the rows are rebuilt.
+            // any row is drawn.
             this.panel1.Controls.Clear();
             this.panel1.Controls.Add(labeltitle);
             this.panel1.Controls.Add(pictureBoxclose);
-
-            for (int i = 0; i < content.Count; i++)
-            {
-                string[] s1 = content[i].Split('/');
-                if (s1.Length == 1)
-                {
-                    this.AddDateTime(s1[0]);
-                }
-                else
-                {
-                    string name = s1[0];
-                    string time = s1[1];
-                    string val = s1[2];
-                    bool ISMy = false;
-                    // Convert.ToInt32 throws on a non-numeric flag; a value above zero means an
-                    // own message.
-                    if (Convert.ToInt32(s1[3]) > 0)
-                    {
-                        ISMy = true;
-                    }
-                    AddRecord(name, time, ISMy, val);
-                }
-            }
-
         }
     }
 }
